A column reference can only be compared with another by full equality, where the database, namespace, table, table alias, column name and column alias all have to agree. So a shortened reference such as c.Id is never recognised as the Id column of a Customer table aliased c, and an output alias on one side is enough to break the match. We need a way to ask a column whether it, read as a possibly shortened reference, points at a given column. Equality itself must keep its present meaning, because existing comparisons may rely on it.

The class holds six parts, and the only comparison it offers is Equals, which by the header comment compares all six case-insensitively under the current culture. That answers whether two references are written the same way. It does not answer whether a short reference, of the kind people write in a grouping or ordering clause, means a particular column of a particular table. Those are different questions, and the second one has no answer here today.

The gap comes from how missing parts are stored. A qualifier passed as null stays the empty string, and equality treats the empty string as a value like any other. Id on its own therefore differs from Customer.Id, because "" is not "Customer". The column alias has the same effect: Customer.Id and Customer.Id with the alias CustomerId are unequal, although both read the same source column.

The table alias is the more awkward half. I know that the particle factory builds columns from names of one to four parts and passes null as the table alias each time, so the text c.Id arrives with "c" as its table name. A column declared with its table and alias spelled out has "Customer" as table name and "c" as table alias. Ignoring empty parts alone would not join these two, since "c" would still be held against "Customer". The table part needs a rule of its own.

I leave Equals as it is and add a separate public method, IsReferenceTo. Loosening Equals would be wrong for more than compatibility: a relation that skips missing parts is not both symmetric and transitive. Id would equal both Customer.Id and Order.Id, while those two are not equal to each other. Other code probably relies on equality meaning the same six parts, so the looser question gets its own name, and a short summary on Equals points readers to it.

The method has a direction. The object it is called on is the reference, and the argument is the column it may point at. A part the reference leaves out is not checked; a part it states must be stated equally by the argument. I considered treating an empty part on either side as a match, but then dbo.Customer.Id would be accepted for a column whose namespace nobody gave, which is a guess. With the directed rule that pair gives false, and calling it the other way round gives true.

For the table there are two situations. If the reference carries a table alias, or the target has none, the alias and the table name are each checked under the same omitted-or-same rule. If the target has an alias and the reference does not, a stated table name has to be that alias. This follows the usual SQL rule that an aliased table is known in the query by its alias alone. It also keeps self joins apart: with Customer aliased a and b, a reference Customer.Id matches neither, whereas accepting the real table name would make it match both.

Only a table name standing alone can really be an alias, since an alias is not qualified by a namespace or a database. So the constructor works out once, after all parts are trimmed, whether the table name is the sole qualifier, and IsTableNameOnly exposes that in the same property style as the rest. Doing it after trimming matters: a namespace of two spaces is stored as "" and so counts as left out. All qualifier fields start as "", so reading their Length there is safe for null arguments too.

Take the reference c.Id, held as table name "c" and column name "Id" with everything else "", and the target with table name "Customer", table alias "c", column name "Id" and column alias "CustomerId". Equality gives false today and still does, as the column aliases "" and "CustomerId" already differ. IsReferenceTo finds the column names the same, skips the empty database and namespace, sees an aliased target and an unaliased reference, and compares "c" with "c". The result is true.

Now take dbo.c.Id against the same target, but with "dbo" as its namespace. The column name and the namespace agree, yet IsTableNameOnly is false because a namespace is given, so the result is false. A bare Id against that target gives true, since the reference states no table at all. That also means a bare Id is true for every table with an Id column; deciding whether that is ambiguous belongs to whoever holds the list of candidates, and counting the matches is enough for it.

Comparisons go through the same CompareHelper call that equality relies on, so C.ID still finds c.Id under most cultures, and culture-specific casing behaves the same in both tests. The column name is compared first and is always required, because a reference without it points at nothing useful. Column aliases are left out on purpose: they name the output, not the source. Matching an ordering term against an output alias is another feature, and mixing it in here would blur the answer.

A null argument gives false, as a column that is not there cannot be pointed at. The target's table alias is tested with string.IsNullOrEmpty and not by its length, because the argument is any IParticleColumn and another implementation may return null. The method lives on this class and not on the interface, so code that holds only the interface type needs a cast for now; widening the interface touches every implementer and can follow once a caller wants it. The constructor signature stays the same, so the factory's calls compile as they do now.

Tests should pin down both directions of a pair, since that is what is easiest to get wrong: Id to Customer.Id is true and the reverse is false. Beyond that I want c.Id against the aliased Customer as true, Customer.Id against the same target as false, Customer.Id against an unaliased Customer as true, and dbo.c.Id as false. One case should differ only by column alias and show IsReferenceTo true while Equals is false, which fixes the boundary between the two.

@@ -3,7 +3,8 @@
  * and column alias. The constructor trims each part and keeps an empty string for a null one,
  * except the column name, which is stored as given. Equality compares all six parts
  * case-insensitively under the current culture against any IParticleColumn, so columns differing
- * only in letter case are equal.
+ * only in letter case are equal. IsReferenceTo is the looser test: it reads this column as a
+ * possibly shortened reference, skips the qualifiers left out here and ignores column aliases.
  */
 using GARDETOR.Common.Core;
 using System;
@@ -21,6 +22,11 @@
 		private string _tableAlias = "";
 		private string _columnName = "";
 		private string _columnAlias = "";
+
+		/// <summary>
+		/// True when the table name is the only qualifier, so it may really be a table alias.
+		/// </summary>
+		private bool _isTableNameOnly = false;
 
 		public ParticleColumn(string databaseName, string namespaceName, string tableName, string tableAlias, string columnName, string columnAlias)
 		{
@@ -42,6 +48,12 @@
 
 			if (columnAlias != null)
 				_columnAlias = columnAlias.Trim();
+
+			// Worked out after trimming, so a blank qualifier counts as one left out.
+			_isTableNameOnly = _tableName.Length > 0 &&
+								_databaseName.Length == 0 &&
+								_namespaceName.Length == 0 &&
+								_tableAlias.Length == 0;
 		}
 
 		#region DatabaseName
@@ -80,6 +92,18 @@
 
 		#endregion
 
+		#region IsTableNameOnly
+
+		/// <summary>
+		/// Tells whether the table name is given without database, namespace and table alias.
+		/// </summary>
+		public bool IsTableNameOnly
+		{
+			get { return _isTableNameOnly; }
+		}
+
+		#endregion
+
 		#region ColumnName
 
 		public string ColumnName
@@ -98,6 +122,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Compares all six parts, a part left out being equal only to another one left out.
+		/// Use IsReferenceTo to find the column a shortened reference points at.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
 			if (base.Equals(obj))
@@ -122,5 +150,42 @@
 		{
 			return base.GetHashCode();
 		}
+
+		/// <summary>
+		/// Tells whether this column, read as a possibly shortened reference, points at the given
+		/// column. Qualifiers left out here are not checked, those given here must be given by the
+		/// other column too. Column aliases are ignored.
+		/// </summary>
+		public bool IsReferenceTo(IParticleColumn column)
+		{
+			if (column == null)
+				return false;
+
+			return (CompareHelper.CompareStringUsingCurrentCultureIgnoreCase(this.ColumnName, column.ColumnName) &&
+					IsOmittedOrSame(this.DatabaseName, column.DatabaseName) &&
+					IsOmittedOrSame(this.NamespaceName, column.NamespaceName) &&
+					IsReferenceToTableOf(column));
+		}
+
+		private bool IsReferenceToTableOf(IParticleColumn column)
+		{
+			if (_tableAlias.Length > 0 || string.IsNullOrEmpty(column.TableAlias))
+				return (IsOmittedOrSame(this.TableAlias, column.TableAlias) &&
+						IsOmittedOrSame(this.TableName, column.TableName));
+
+			if (_tableName.Length == 0)
+				return true;
+
+			// An aliased table is known by its alias alone, and an alias takes no namespace or
+			// database. In "c.Id" the alias is held as the table name.
+			return (this.IsTableNameOnly &&
+					CompareHelper.CompareStringUsingCurrentCultureIgnoreCase(this.TableName, column.TableAlias));
+		}
+
+		private static bool IsOmittedOrSame(string referencePart, string columnPart)
+		{
+			return (referencePart.Length == 0 ||
+					CompareHelper.CompareStringUsingCurrentCultureIgnoreCase(referencePart, columnPart));
+		}
 	}
 }
